In a logical core with several instances, the panel media queries always show the profiles of the active instance, whichever instance is asked about. What a standby instance has stored itself cannot be read, so nobody can tell before a switchover which audio and video profiles will come into effect. Make it possible to ask for an instance's own stored profiles, both for one instance and for a whole configuration, and to get them for every instance of a core together, with the one the panel currently reads from first. Existing queries must keep returning what they return today.

The media queries have one fixed idea of whose profiles to show. GetAsync resolves the requested instance to a source through SourceInstanceAsync and looks the panel row up under that source, while the result still carries the requested instance's id and name. The comment there says it outright: every instance of a core shows the active instance's profiles. ForConfigurationAsync does the same per junction, taking the core's ActiveInstanceId and falling back to the junction's own instance only when there is none.

For the everyday panel that is the right answer, because the active instance is the one in effect. It leaves a gap all the same. A standby instance can have a row of its own, for instance because it was active earlier, and neither query can reach it. Once the standby becomes active, its row turns into the source and the shown profiles change, with no way to have looked at them beforehand.

Take a core whose instances are 4 and 7, with 4 active. Today GetAsync for 7 resolves source to 4, so the result is labelled 7 and holds the profiles of 4. Asking for 4 reads the same row. If the row of 7 holds a different audio profile, nothing in either answer hints at it.

What is missing is a choice about whose row is read, so I make that choice explicit with a small enum, PanelProfileHolder, with the values ActiveInstance and InstanceItself. A bare boolean would work, but a call ending in true says nothing to its reader, and the distinction between the core's active instance and the instance itself is exactly what needs to be legible at the call site.

The existing signatures have to survive. The panel service and the controller pass the context, an id and a cancellation token positionally, so a new parameter squeezed in before the token would break them. Putting it after the token would compile, but it breaks the habit in these methods of keeping the token last. I therefore keep the three-parameter forms as thin overloads that pass ActiveInstance on, and give the new overloads a required holder argument in front of the token.

Because the holder is required, a call with only a context and an id can match just the old overload. The one awkward form is a bare default literal in the third position, which could mean either a token or a holder; that should be checked for, though the callers I know of pass a named token. For everybody else the choice between the overloads follows from the argument's type.

In GetAsync the new branch is small. With InstanceItself the source is the requested instance id and SourceInstanceAsync is not called at all; otherwise the source is resolved as it is now. For the example, GetAsync for 7 with InstanceItself gives source 7, while the same call with ActiveInstance still gives 4. For 4 the two holders agree, since the active instance is its own source.

In ForConfigurationAsync the core is only fetched in order to find the active instance, so with InstanceItself that lookup is skipped and the active id is null. The existing fallback then yields the junction's AtherInstanceModelId, which is precisely the instance's own row. With ActiveInstance the expression comes to the same value as before: the active id when there is one, otherwise the junction's instance. A junction whose instance is 7 in the example core therefore reads 4 today and by default, and 7 when its own profiles are asked for.

Reading one instance at a time still leaves a caller to gather the members of a core before a switchover. InstancesSharingAsync already answers which instances those are, and it gives the instance alone when there is no core. A method on top of it, ForCoreAsync, asks GetAsync for each member with InstanceItself and collects the results. I prefer this to a separate joined query, because the meaning of an own profile then lives in a single place.

Order matters in that list. I would rather not widen the result type, which other code serves as well, just to mark the active member, so the instance the panel reads from goes first. SourceInstanceAsync supplies it, and the sort on equality with that id is stable, leaving the others in the order the core gives them. If the core gives 7 and then 4, the result is 4 and then 7. When the core has no active instance, SourceInstanceAsync falls back to the requested instance, so that one leads the list, which also matches what the panel would show for it.

GetAsync can return null, so ForCoreAsync leaves such an instance out and does not put a hole in the list. The price of building on the existing methods is a few more queries: the source and the members are resolved separately, and each member is read on its own. A core probably has only a handful of instances, and this is something one asks for when preparing a switchover, so I accept that in exchange for code that follows directly from the methods already there.

I leave SourceInstanceAsync without a holder parameter. The panel service uses it to find the row it works on, and offering it a way to pick a standby's row would blur the rule that the panel works on the active instance's row. Its remarks do need an adjustment, though. They say that only the active instance holds the rows the panel reads and writes, which is easy to take as meaning that no other row exists, so I spell out that another instance may keep a row and that it is read only on request.

Nothing here writes, and no stored profile changes shape. The new choice is available to calling code, and the panel's present endpoints go on using the old overloads, so their answers stay as they are until one of them opts in.

Tests should use a core with two instances holding different rows and one of them active. They should pin that the old overloads and ActiveInstance give the active instance's profiles for both, that InstanceItself gives each its own for a single instance and for a configuration, and that a standby without a row does not borrow the active one's. For ForCoreAsync they should cover the active instance coming first whichever member is asked about, and an instance outside any running junction returning only itself.

@@ -4,6 +4,24 @@
 
 namespace ValbeLia.Services.WebPanel
 {
+    /// <summary>
+    /// Whose stored profiles a panel media query shows for an instance.
+    /// </summary>
+    public enum PanelProfileHolder
+    {
+        /// <summary>
+        /// The instance currently active in the logical core, whose profiles are the
+        /// ones in effect.
+        /// </summary>
+        ActiveInstance,
+
+        /// <summary>
+        /// The instance itself, whether it is active or not. These are the profiles
+        /// that come into effect once it becomes the active one.
+        /// </summary>
+        InstanceItself
+    }
+
     /// <summary>
     /// The audio and video profiles the web panel shows per instance. A profile
     /// the instance does not carry is shown with its defaults.
@@ -27,9 +45,25 @@
             };
         }
 
+        /// <summary>
+        /// The profiles in effect for an instance: those of the instance currently
+        /// active in its logical core.
+        /// </summary>
+        public static Task<InstancePanelMediaDto?> GetAsync(
+            AppDbContext context,
+            long instanceId,
+            CancellationToken ct = default)
+        {
+            return GetAsync(context, instanceId, PanelProfileHolder.ActiveInstance, ct);
+        }
+
+        /// <summary>
+        /// The profiles of an instance, read from the row of the given holder.
+        /// </summary>
         public static async Task<InstancePanelMediaDto?> GetAsync(
             AppDbContext context,
             long instanceId,
+            PanelProfileHolder holder,
             CancellationToken ct = default)
         {
             var name = await context.AtherInstance
@@ -44,21 +78,40 @@
                 return null;
             }
 
-            // The panel row is read from the instance currently active in the
-            // logical core the given instance runs in.
-            var source = await SourceInstanceAsync(context, instanceId, ct);
-            // The row is looked up under the source instance, yet the DTO carries the requested
-            // instance's id and name, so every instance of a core shows the active instance's
-            // profiles.
+            // Unless the instance's own profiles are asked for, the panel row is read from
+            // the instance currently active in the logical core the given instance runs in.
+            var source = holder == PanelProfileHolder.InstanceItself
+                ? instanceId
+                : await SourceInstanceAsync(context, instanceId, ct);
+            // The row is looked up under the source instance, yet the DTO always carries the
+            // requested instance's id and name. With the active instance as holder, every
+            // instance of a core therefore shows the same profiles.
             var row = await context.InstanceWebPanel
                 .AsNoTracking()
                 .FirstOrDefaultAsync(w => w.AtherInstanceModelId == source, ct);
             return ToDto(instanceId, name, row);
         }
 
+        /// <summary>
+        /// The profiles in effect for every instance of a configuration: those of the
+        /// instance currently active in each logical core.
+        /// </summary>
+        public static Task<List<InstancePanelMediaDto>> ForConfigurationAsync(
+            AppDbContext context,
+            long configurationId,
+            CancellationToken ct = default)
+        {
+            return ForConfigurationAsync(context, configurationId, PanelProfileHolder.ActiveInstance, ct);
+        }
+
+        /// <summary>
+        /// The profiles of every instance of a configuration, each read from the row
+        /// of the given holder.
+        /// </summary>
         public static async Task<List<InstancePanelMediaDto>> ForConfigurationAsync(
             AppDbContext context,
             long configurationId,
+            PanelProfileHolder holder,
             CancellationToken ct = default)
         {
             // Junctions without an Id are dropped because the core and cluster lookups below need
@@ -79,11 +132,14 @@
             // null before any non-null name.
             foreach (var j in junctions.OrderBy(j => j.Name, StringComparer.CurrentCultureIgnoreCase))
             {
-                var core = await LogicalCore.OfJunctionAsync(context, j.Id, ct);
                 // The core is resolved from the listed junction itself, not from the instance's
-                // running junction as SourceInstanceAsync does, and falls back to the junction's
-                // own instance.
-                var source = core?.ActiveInstanceId ?? j.AtherInstanceModelId;
+                // running junction as SourceInstanceAsync does. The instance's own profiles need
+                // no core at all.
+                var active = holder == PanelProfileHolder.InstanceItself
+                    ? null
+                    : (await LogicalCore.OfJunctionAsync(context, j.Id, ct))?.ActiveInstanceId;
+                // Without an active instance the junction's own instance is read.
+                var source = active ?? j.AtherInstanceModelId;
 
                 var row = await context.InstanceWebPanel
                     .AsNoTracking()
@@ -104,8 +160,10 @@
         /// </summary>
         /// <remarks>
         /// Only the instance currently active in the logical core holds the rows the
-        /// panel reads and writes. An instance outside any running junction, or whose
-        /// logical core is unknown, reads its own row.
+        /// panel reads and writes. Another instance of the core may still have a row of
+        /// its own, which is read only on request, see
+        /// <see cref="PanelProfileHolder.InstanceItself"/>. An instance outside any
+        /// running junction, or whose logical core is unknown, reads its own row.
         /// </remarks>
         public static async Task<long> SourceInstanceAsync(
             AppDbContext context,
@@ -141,6 +199,37 @@
             var core = await LogicalCore.OfJunctionAsync(context, junction.Id.Value, ct);
             // A core whose Instances is null also yields the instance alone.
             return core?.Instances ?? new[] { instanceId };
+        }
+
+        /// <summary>
+        /// The profiles each instance of a logical core has stored itself, for the core
+        /// a given instance runs in; the instance alone when it belongs to none.
+        /// </summary>
+        /// <remarks>
+        /// The instance the panel reads from comes first, so the profiles in effect can
+        /// be compared with those another instance would bring along when it takes over.
+        /// </remarks>
+        public static async Task<List<InstancePanelMediaDto>> ForCoreAsync(
+            AppDbContext context,
+            long instanceId,
+            CancellationToken ct = default)
+        {
+            var source = await SourceInstanceAsync(context, instanceId, ct);
+            var instances = await InstancesSharingAsync(context, instanceId, ct);
+
+            var result = new List<InstancePanelMediaDto>();
+            // The sort is stable: behind the source instance the order of the core is kept.
+            foreach (var id in instances.OrderByDescending(id => id == source))
+            {
+                var dto = await GetAsync(context, id, PanelProfileHolder.InstanceItself, ct);
+                // An instance GetAsync has no answer for is left out.
+                if (dto != null)
+                {
+                    result.Add(dto);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
